Incoming contact clipboard offers show up in the transfers view in no meaningful order, so one about to run out can sit below others that need nothing. Among clipboard offers, those awaiting a decision should come first, soonest deadline on top, so users act in time.

LoadAllContactOffers takes _contactClipboardOfferRows.Values as it comes and joins it between _contactOffers and the pending batch cards. Other parts of the window write those rows by offer id, so the sequence reflects how the collection happens to enumerate and says nothing about urgency. Each row already carries IsAwaitingDecision and DecisionDeadlineUnixMs, but nothing in this merge uses them for position.

I want the ordering here, where the clipboard rows enter the merged list, because every refresh that goes through this method then gets it. Keeping the cache itself sorted would spread the rule over each place that stores a row. Sorting the whole merged list is the other option, but it would also move entries from _contactOffers and the batch cards, which nobody needs for this purpose. So the three groups keep their sequence and only the clipboard group is arranged.

Take three cached rows enumerated as A, already decided, B, awaiting with deadline 1700000300000, and C, awaiting with deadline 1700000060000. Today they reach the view as A, B, C. With the ordering they arrive as C, B, A. If none is awaiting a decision, every row gets the same keys, and since OrderBy and ThenBy are stable the rows stay in enumeration order.

A row that is not awaiting a decision may still hold a deadline, so I ignore that value and give it long.MaxValue; otherwise finished offers would shuffle among themselves for no benefit. An awaiting row without a deadline goes after the dated ones but still ahead of the rest. A deadline already past sorts to the top until the row changes state, which seems right. The ids passed on for attention probably land in a set, so their order should not matter, and it still has to be checked that LoadContactOffers does not sort again. A test should pin the C, B, A case, the missing deadline, and the unchanged order of rows needing no decision.

@@ -201,7 +201,7 @@
         // Clipboard rows are shown only for the owner that matches the current context, so rows
         // from another account or server are hidden.
         var activeClipboardRows = _contactClipboardIncomingOwner is { } owner && owner.Matches(context)
-            ? _contactClipboardOfferRows.Values
+            ? OrderClipboardRowsByUrgency(_contactClipboardOfferRows.Values)
             : Enumerable.Empty<ViewModels.ContactOfferViewModel>();
         var rows = _contactOffers.Concat(activeClipboardRows)
             .Concat(PendingContactBatchOfferCards(context)).ToList();
@@ -223,6 +223,19 @@
     }
 
     /// <summary>
+    /// Puts clipboard offers awaiting a decision first, the soonest deadline on top. An awaiting
+    /// offer without a deadline follows the dated ones. All other rows come last and keep their
+    /// relative order, because a deadline they still carry no longer asks for action.
+    /// </summary>
+    private static IEnumerable<ViewModels.ContactOfferViewModel> OrderClipboardRowsByUrgency(
+        IEnumerable<ViewModels.ContactOfferViewModel> rows)
+        => rows
+            .OrderByDescending(row => row.IsAwaitingDecision)
+            .ThenBy(row => row.IsAwaitingDecision
+                ? row.DecisionDeadlineUnixMs ?? long.MaxValue
+                : long.MaxValue);
+
+    /// <summary>
     /// Converts pending batch transfers into offer cards. A missing size becomes 0, and a failed
     /// batch is shown as an acknowledgement retry.
     /// </summary>
